The battle server and udp battle note names each spell out their family prefix again in every value, so a slip in any one of them quietly produces a name that no longer belongs to its family. Each of these two prefixes should be written in one place. All existing names must keep exactly the strings they have today and stay usable wherever a compile-time constant is required.

The six battle server constants each carry the literal text battle_server_ at the start of their value, and the six udp constants do the same with udp_. The compiler checks none of that text. If someone adds a note and types the prefix slightly wrong, the result is still a perfectly valid string, and the only symptom is a name that breaks the convention the header comment describes. The udp family is the easier one to get wrong, because MV_UPD_RECEIVE_SELF_HP sits in the middle of it with the letters upd in its value, one transposition away from udp.

I want each prefix stated once, as a private constant, with the public constants built from it. The important constraint is that BattleWinMediator uses several of these names as case labels, for instance UDP_MOVE_RECEIVE and BATTLE_SERVER_NO_CONENTION, so they have to remain compile-time constants. Concatenating a const string with a literal is itself a constant expression in C#, so const stays on every field and those labels keep compiling. Static readonly fields or a helper method that joins the parts would break them. Deriving the values from the identifiers with nameof is no use either: it yields the uppercase name, and lowering it is a method call, which a const cannot contain.

Taking two values through: BATTLE_SERVER_SEND is the literal "battle_server_send" now, and BATTLE_SERVER_PREFIX + "send" folds to the same "battle_server_send". UDP_PING_PONG_RECEIVE is "udp_ping_pong_receive" now, and UDP_PREFIX + "ping_pong_receive" gives that same string. The odd spellings conent, recive and conention are part of the values, so I carry them over untouched; correcting them would be a change of value, not a tidy-up. MV_UPD_RECEIVE_SELF_HP keeps its full literal, since it belongs to the mv_ family despite its position. I leave mv_ alone altogether and limit this to the two families named after a connection.

The prefixes are not notes, so they should be private: nobody outside should be able to register for "udp_" by accident. They do make one sentence in the header untrue, the one saying each value is its constant's name in lowercase, because BATTLE_SERVER_PREFIX holds "battle_server_". Restricting that sentence to public values puts it right. There is a cost as well: searching the source for a complete string such as "udp_move_receive" no longer lands on its declaration. Since each public value is still its name in lowercase, searching for the identifier without regard to case does find it, and I accept that trade.

A test should compare all twelve public constants with fully written-out literals, not with strings assembled from a prefix, so that a mistake in the shared part cannot hide. Using a couple of them as case labels in that test would also pin down that they are still constants. The safe area pair deserves a check that the udp and mv values remain different, as the comment above UDP_SAFE_AREA_WARNING_PUSH promises.

@@ -1,5 +1,5 @@
 /*
- * Defines string constants used as battle note names. Each value is its constant's name in
+ * Defines string constants used as battle note names. Each public value is its constant's name in
  * lowercase, and no two values repeat, so comparing by value keeps them apart. The values fall
  * into prefix groups: battle_server_, mv_, udp_ and vv_. As const fields they are inlined into
  * referencing code, so changing a value means rebuilding that code.
@@ -9,42 +9,52 @@
 public class BattleNote
 {
 	/// <summary>
+	/// Shared start of the battle server values. It is not a note name itself.
+	/// </summary>
+	private const string BATTLE_SERVER_PREFIX = "battle_server_";
+
+	/// <summary>
 	/// These battle_server_ constants mirror the game_ and game_server_ connection constants in
 	/// GameNote, but their strings differ, so the two sets never match each other.
 	/// </summary>
-	public const string BATTLE_SERVER_CONENT_SUCC = "battle_server_conent_succ";
+	public const string BATTLE_SERVER_CONENT_SUCC = BATTLE_SERVER_PREFIX + "conent_succ";
 
-	public const string BATTLE_SERVER_CONNECT_SEND = "battle_server_connect_send";
+	public const string BATTLE_SERVER_CONNECT_SEND = BATTLE_SERVER_PREFIX + "connect_send";
 
-	public const string BATTLE_SERVER_SEND = "battle_server_send";
+	public const string BATTLE_SERVER_SEND = BATTLE_SERVER_PREFIX + "send";
 
-	public const string BATTLE_SERVER_RECIVE = "battle_server_recive";
+	public const string BATTLE_SERVER_RECIVE = BATTLE_SERVER_PREFIX + "recive";
 
-	public const string BATTLE_SERVER_NO_CONENTION = "battle_server_no_conention";
+	public const string BATTLE_SERVER_NO_CONENTION = BATTLE_SERVER_PREFIX + "no_conention";
 
-	public const string BATTLE_SERVER_SYS_ERR = "battle_server_sys_err";
+	public const string BATTLE_SERVER_SYS_ERR = BATTLE_SERVER_PREFIX + "sys_err";
 
 	public const string MV_ROOM_HAS_END = "mv_room_has_end";
 
 	public const string MV_UPD_RECEIVE_ENTER_ROOM = "mv_upd_receive_enter_room";
 
-	public const string UDP_MOVE_RECEIVE = "udp_move_receive";
+	/// <summary>
+	/// Shared start of the udp values. It is not a note name itself.
+	/// </summary>
+	private const string UDP_PREFIX = "udp_";
 
-	public const string UDP_MY_AMMO_RECEIVE = "udp_my_ammo_receive";
+	public const string UDP_MOVE_RECEIVE = UDP_PREFIX + "move_receive";
+
+	public const string UDP_MY_AMMO_RECEIVE = UDP_PREFIX + "my_ammo_receive";
 
 	/// <summary>
 	/// Its value differs from MV_SAFE_AREA_WARNING_PUSH, so the two are separate notes wherever
 	/// names are compared by value.
 	/// </summary>
-	public const string UDP_SAFE_AREA_WARNING_PUSH = "udp_safe_area_warning_push";
+	public const string UDP_SAFE_AREA_WARNING_PUSH = UDP_PREFIX + "safe_area_warning_push";
 
-	public const string UDP_PLANE_MOVE_RECEIVE = "udp_plane_move_receive";
+	public const string UDP_PLANE_MOVE_RECEIVE = UDP_PREFIX + "plane_move_receive";
 
 	public const string MV_UPD_RECEIVE_SELF_HP = "mv_upd_receive_self_hp";
 
-	public const string UDP_PING_PONG_RECEIVE = "udp_ping_pong_receive";
+	public const string UDP_PING_PONG_RECEIVE = UDP_PREFIX + "ping_pong_receive";
 
-	public const string UDP_BLINK_CD_RECEIVE = "udp_blink_cd_receive";
+	public const string UDP_BLINK_CD_RECEIVE = UDP_PREFIX + "blink_cd_receive";
 
 	public const string MV_BATTLE_START_TO_JUMP_PUSH = "mv_battle_start_to_jump_push";
 
